Checking whether a scene is barred from the footer menu compares its name against every INVALID_SCENE entry in turn, and ordinary scenes pay for the whole walk. Make that check independent of the list's length, with the same answers. INVALID_SCENE may stop being an indexable array.

INVALID_SCENE is a string array, and the way it is consumed is a membership question: FooterMenuManager does `if (FooterMenuConst.INVALID_SCENE.Contains(sceneName))`. On an array that is a linear search. A scene near the front is found quickly, but a scene that is not in the array, which is probably the usual case, is compared with every entry before the answer is false. The cost therefore grows with each scene someone adds.

I want the field itself to be a `HashSet<string>`. Keeping the array and putting a set beside it would leave the existing caller on the slow route and create two collections to keep in step. With the field retyped, the caller's expression still compiles, now binding to the set's own Contains. The file already imports System.Collections.Generic, and the collection initializer keeps its shape. I leave SUBMIT_DISABLE_SCENE as an array: FooterButtonUI hands it to ContainsAny, which probably expects one, and there is nothing in it to search.

Take SceneName.TopUI, the third entry. Today the search compares it with Global, DebugMenu and then TopUI, and returns true; with the set it is hashed once, looked up and also returns true. A name that matches no entry returns false both ways, but only the array has to visit everything first. A null name is false in both cases, and both use ordinary string equality, so case still matters. Should two SceneName members ever hold equal strings, the set keeps one of them silently and does not throw. The gain per call is modest while the list is short, since hashing reads the whole name; what improves is the miss, and how it scales.

What is lost is indexing and Length, so any other code that treats INVALID_SCENE as a `string[]` still has to be checked for. The comments that speak of a list and of array elements need to follow, because readonly still does not stop anyone changing the contents. A test should pin that Global, DebugMenu and TopUI are members, and that an unlisted name, a differently cased one and null are not.

@@ -1,6 +1,6 @@
 /*
  * Sets the footer menu's button numbering and index range, the CommonUI sprite for each scene's
- * footer button, and two scene-name lists, INVALID_SCENE and SUBMIT_DISABLE_SCENE. Every static
+ * footer button, the INVALID_SCENE set and the SUBMIT_DISABLE_SCENE array of scene names. Every static
  * readonly field is filled once by the static constructor, with keys taken from SceneName and
  * sprite names from AtlasConst.CommonUI.
  */
@@ -33,7 +33,12 @@
 		/// TryGetValue returns false.
 		/// </summary>
 		public static readonly Dictionary<string,string> SceneSpriteTable;
-		public static readonly string[] INVALID_SCENE;
+		/// <summary>
+		/// A set, because it is only asked whether it contains a scene name. Contains costs one hash
+		/// lookup however many scenes are listed, matches the exact name including case, and returns
+		/// false for null.
+		/// </summary>
+		public static readonly HashSet<string> INVALID_SCENE;
 		public static readonly string[] SUBMIT_DISABLE_SCENE;
 		static FooterMenuConst() {
 			FooterMenuConst.BUTTON_NUM_LENGTH = EnumUtils.GetLength<FooterMenuConst.BUTTON_NUM>();
@@ -62,9 +67,10 @@
 			dictionary.Add(SceneName.PresentBox, AtlasConst.CommonUI.mypage_button_present);
 			FooterMenuConst.SceneSpriteTable = dictionary;
 			// Sugoroku, DraftSelect, BuildingList and Shop are also keys of SceneSpriteTable, so a
-			// scene can have a footer sprite and still appear here. readonly protects only the
-			// field, not the array elements.
-			FooterMenuConst.INVALID_SCENE = new string[] { 
+			// scene can have a footer sprite and still appear here. Unlike the dictionary above, the
+			// set ignores a repeated name instead of throwing. readonly protects only the field, not
+			// the contents of the set.
+			FooterMenuConst.INVALID_SCENE = new HashSet<string> { 
 				SceneName.Global, 
 				SceneName.DebugMenu, 
 				SceneName.TopUI,
